Creating a CurrencyImplicitNoEscapePatterns builds every token rule of all six forms from scratch, although most of those rules repeat the same token kind and count from form to form. The factory that owns this class creates one each time it is constructed itself, so the same garbage is produced again and again on that path. Creating further instances should no longer allocate any token rules. Every form must keep exactly the same rules, in the same order and with the same counts. It is acceptable for forms and instances to hold the same rule objects.

The class describes six forms of a currency format as rule arrays: topInteger, topDot, topDecimals and the three bottom counterparts. They are instance fields with initializers, so each construction runs all six. The arrays hold 5, 6, 7, 6, 7 and 8 rules, and every entry is its own new TokenRule expression. That makes 39 rules per instance, none of which depends on anything the instance is given.

Very little of that is distinct. All six forms share a run of five: ImplicitConstant with RepeatCount.Any, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1. Four of them add Dot 1, the two decimals forms add ZeroSequence with RepeatCount.Any, and the three bottom forms put Color 5 in front. Counted by kind and repeat count, there are eight different rules. The other 31 in each instance are repeats.

This matters because of who creates the object. ColorSharpFactory holds one in a private readonly instance field and constructs it there, so every factory pays for the full set whether or not this pattern is ever matched. How often factories are created is something I still have to check. It decides how large the gain is, but it does not change whether the work is redundant.

I want one rule object per distinct pair of kind and count, held in static readonly fields, with the arrays referring to those fields. The expressions that create the rules keep exactly the arguments they have now, including the literal 5 for Color and RepeatCount.Any in both places where it occurs. Only the number of times they run goes down. The two SharpSequence rules differ by count and the two ZeroSequence rules differ by count, so they must stay four separate objects, and their names should make it hard to confuse them.

The obvious alternative is to mark the six TokenSequence fields static. That would touch fewer lines and would also save the arrays and the sequences. I prefer the narrower step. A sequence wraps a whole form and is probably handed out through the RuleSetSections base, so sharing it between instances means that anything which replaces an entry or keeps progress on it would affect every factory. With shared rules, each instance still has its own arrays and its own sequences, and only the smallest building blocks are common.

Pulling the five-rule run into one array and joining the extra rules onto it would be another way to remove the repetition. It would add copying or enumeration to construction, which works against the purpose, and it would hide the shape of each form. Writing the rule names out in each array keeps every form readable on its own line, in matching order, and costs nothing beyond filling the array.

Take two instances created one after the other. Today the first builds 39 rules and the second builds another 39, so 78 rules exist for eight distinct pairs. With the shared fields, the first use of the class builds eight rules and both instances fill their arrays from them, so the second instance builds no rules at all. Each instance still creates its six rule arrays and converts them to sequences, so construction becomes cheaper but not free.

For a single form, bottomDecimals is the longest. Today it yields Color 5, ImplicitConstant Any, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1, Dot 1, ZeroSequence Any, all freshly built. Afterwards it yields the same eight kinds and counts in the same positions, taken from the shared fields. A format shaped like a currency sign followed by #,##0.00 is therefore checked against the same topDecimals rules as before, since neither order nor counts move.

Initialization order is safe. Static field initializers complete before a static field of the class can be read, and instance initializers are the first code that reads these. None of the shared fields refers to another, so their order among themselves is irrelevant. The runtime also makes static initialization safe when two threads create the first instances at once.

The one assumption is that a TokenRule does not change after it is constructed. It is created from just a kind and a count, so that is probably the case, but I need to confirm that no matching code stores progress in a rule. If it did, the run shared by all six forms would interfere with itself. I state the expectation in a comment next to the fields, so that nobody later adds mutable state without noticing. If TokenRule turns out to be a struct, sharing is harmless, but the saving shrinks to the repeated constructor calls.

A test should pin the content rather than the allocation: for each of the six forms, the exact list of kinds and counts, with both sharp counts and both zero counts checked by position, because swapping two names is the likeliest mistake here. A second check could create two instances and compare their forms rule by rule. If TokenRule is a class, asserting that corresponding rules are the same object would guard the saving itself. Nothing changes for the factory, which still calls the parameterless constructor and assigns the result to an IEdgeBorderSets.

@@ -10,17 +10,40 @@
 {
     internal class CurrencyImplicitNoEscapePatterns : RuleSetSections
     {
+        // Each distinct pair of token kind and repeat count is built once here and shared by every
+        // form and every instance. These rules must not be modified after construction.
+
+        /// <summary>Color rule that opens each bottom form.</summary>
+        private static readonly TokenRule colorRule = new TokenRule(NumberFormatTokenKind.Color, 5);
+
+        /// <summary>ImplicitConstant rule in front of the digit run.</summary>
+        private static readonly TokenRule constantRule = new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any);
+
+        /// <summary>SharpSequence before the CommaSequence.</summary>
+        private static readonly TokenRule sharpRule = new TokenRule(NumberFormatTokenKind.SharpSequence, 1);
+
+        /// <summary>CommaSequence inside the digit run.</summary>
+        private static readonly TokenRule commaRule = new TokenRule(NumberFormatTokenKind.CommaSequence, 1);
+
+        /// <summary>SharpSequence after the CommaSequence, with a count of two.</summary>
+        private static readonly TokenRule sharpPairRule = new TokenRule(NumberFormatTokenKind.SharpSequence, 2);
+
+        /// <summary>ZeroSequence that closes the digit run.</summary>
+        private static readonly TokenRule zeroRule = new TokenRule(NumberFormatTokenKind.ZeroSequence, 1);
+
+        /// <summary>Dot after the digit run.</summary>
+        private static readonly TokenRule dotRule = new TokenRule(NumberFormatTokenKind.Dot, 1);
+
+        /// <summary>ZeroSequence after the Dot, given RepeatCount.Any.</summary>
+        private static readonly TokenRule decimalsRule = new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any);
+
         /// <summary>
         /// Integer form. The leading ImplicitConstant takes RepeatCount.Any instead of a literal
         /// count, and the ZeroSequence of the digit run is the last rule.
         /// </summary>
         private readonly TokenSequence topInteger = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1)
+            constantRule, sharpRule, commaRule, sharpPairRule, zeroRule
         };
 
         /// <summary>
@@ -28,12 +51,7 @@
         /// </summary>
         private readonly TokenSequence topDot = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1)
+            constantRule, sharpRule, commaRule, sharpPairRule, zeroRule, dotRule
         };
 
         /// <summary>
@@ -42,13 +60,7 @@
         /// </summary>
         private readonly TokenSequence topDecimals = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+            constantRule, sharpRule, commaRule, sharpPairRule, zeroRule, dotRule, decimalsRule
         };
 
         /// <summary>
@@ -57,12 +69,7 @@
         /// </summary>
         private readonly TokenSequence bottomInteger = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1)
+            colorRule, constantRule, sharpRule, commaRule, sharpPairRule, zeroRule
         };
 
         /// <summary>
@@ -70,13 +77,7 @@
         /// </summary>
         private readonly TokenSequence bottomDot = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1)
+            colorRule, constantRule, sharpRule, commaRule, sharpPairRule, zeroRule, dotRule
         };
 
         /// <summary>
@@ -85,14 +86,7 @@
         /// </summary>
         private readonly TokenSequence bottomDecimals = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+            colorRule, constantRule, sharpRule, commaRule, sharpPairRule, zeroRule, dotRule, decimalsRule
         };
 
         /// <summary>
